The two small ANP structures are encoded every time an alert notification enable request or a supported-category message is built, and their alignment is queried each time a message is padded or a parser rounds an offset. Today each encode runs padding checks that can never add a byte, because every field and the whole structure align to one byte. Each alignment query also recomputes a chain of nested maximums over the same byte size. The wire output and the alignment value must stay exactly as they are, but this fixed overhead should go.

Both classes describe two-byte structures. `AnpCatIdBitMask` holds `CatIdMask0` and `CatIdMask1`, and `AnpCtnlPt` holds `CmdId` and `CatId`. Every field is a `byte`. The `Encode` methods still follow the general pattern used for structures with mixed member widths. Before each field they run a loop that pads `dataType` until `Count % sizeof(byte)` is zero. After the last field they run another loop that pads until `Count % Alignment` is zero. With a divisor of one, every one of these conditions is false on the first test. The loops never add anything, but each encode still evaluates the modulo three times, and one of those evaluations goes through the `Alignment` getter.

That getter is the second cost. `Alignment` returns `Math.Max(Math.Max(Math.Max(sizeof(byte), sizeof(byte)), sizeof(byte)), sizeof(byte))`, which is always 1. The existing comment already says so: it is the largest member size, and every member is a byte. The value never varies, yet it is rebuilt from nested calls every time it is read. The JIT may fold some of this, but I do not want to depend on that for a property that sits in loops.

The enable request encoder pads its message with `while (msg.Count % AnpCatIdBitMask.Alignment != 0)` before it appends `NewAlertEnable.Encode()` and `UnreadAlertEnable.Encode()`. The server side does the same before it appends its supported-category masks. When it parses `CatNtfCfg`, it rounds the offset with `(offset + AnpCatIdBitMask.Alignment - 1) / AnpCatIdBitMask.Alignment * AnpCatIdBitMask.Alignment`, which reads the property three times in one expression. Every outgoing alert-related message and every incoming category configuration therefore pays this cost. None of these callers needs anything except the number 1.

My plan has two parts. First, each class gets a private `const int StructAlignment = sizeof(byte)`. In C#, `sizeof` applied to a built-in type is a compile-time constant and needs no unsafe context, so the declaration is legal and the compiler bakes the value in. The public static `Alignment` property keeps its name, its type and its value, and simply returns that constant. Callers compile unchanged and still read 1. I keep `Alignment` as a property, not a public const, because other code reads it as a property and changing its kind would be a needless break.

Second, `Encode` appends the two fields directly to a fresh `DataBlock`. For `AnpCatIdBitMask` that is `CatIdMask0` and then `CatIdMask1`. For `AnpCtnlPt` it is `CmdId` and then `CatId`. The per-member padding loops and the trailing pad loop go away, because with an alignment of one they cannot produce output. I keep the `// uint8_t ...` field markers so the correspondence to the C layout stays readable.

I rewrite the leading comment in each `Encode`. The current text says none of the padding loops ever adds a byte, which will no longer describe code that exists. The new comment says why no padding is needed and warns that per-member padding and the trailing pad to `Alignment` must return if a wider field is ever added. The comment on the first class's `Alignment` getter also needs a small adjustment. It still tells the maintainer to change the value for a wider field, but that value now lives in `StructAlignment`, so the comment points there.

I considered keeping the loops and replacing only the `Alignment` call inside the trailing loop with the constant. That saves the nested `Math.Max` chain inside `Encode` but still performs three modulo tests that are known to be false. It also leaves code whose only purpose is to look general. The structure is fixed by the Bluetooth alert notification layout and these two types are defined by their byte fields, so I prefer code that states the layout plainly over code that re-derives it on every call.

I also considered presizing the `DataBlock`. Its constructors are defined elsewhere, and the file only ever calls `new DataBlock()`. I would have to assume a capacity overload exists, so I leave construction as it is.

I am also leaving the parsing constructors alone. Their comment points out that `offset` advances after each successful `Utility.ReadUInt8`, so a failure on the second byte leaves the caller's offset one past the start. Reading both bytes and then advancing by two would be slightly cheaper. However, it would change the caller's offset after a failed parse, which the union parsers are documented to avoid by passing a copy. That is a behavioural change, not a speed-up, and it is outside this task.

Here is a worked example. `new AnpCatIdBitMask(0x05, 0x02).Encode()` currently starts with an empty block. It tests `0 % 1`, appends 0x05, tests `1 % 1`, appends 0x02, evaluates the nested `Math.Max` chain to get 1, tests `2 % 1`, and returns the two bytes 0x05, 0x02. Under the new lines it appends 0x05 and 0x02 and returns the same two bytes with no tests. Likewise, `new AnpCtnlPt(0x01, 0x03).Encode()` yields 0x01, 0x03 both before and after. The server's offset rounding for an offset of 7 computes (7 + 1 - 1) / 1 * 1 = 7 either way, but it no longer calls `Math.Max` nine times to reach that result.

Edge cases are limited because the fields are plain bytes and the constructors store them as given. All-zero masks such as 0x00, 0x00 encode as two zero bytes. All-ones masks such as 0xFF, 0xFF encode as 0xFF, 0xFF. Nothing in `Encode` inspects the values, so no input can change the length from two. An empty `DataBlock` at the start is the only state `Encode` ever sees, because it always creates its own.

The imports stay as they are. `Math` is no longer used here after the change, but `using System;` is still a normal import for this namespace and removing it gains nothing. Names that other code uses, `Alignment`, `Encode`, both constructors and all properties, keep their exact signatures. The new constant is private, so no caller can come to depend on it.

A test should pin the encoded bytes and the alignment. For `AnpCatIdBitMask`, it should check that encoding (0x05, 0x02) gives exactly those two bytes in that order and that `Alignment` is 1. The same checks apply to `AnpCtnlPt` with (0x01, 0x03). A round-trip case should parse the encoded bytes back through the `ref int offset` constructor, confirm the fields match, and confirm the offset advanced by exactly 2. Those checks guarantee the wire format the peer expects is untouched.

I would also add one test that builds an enable request with two masks after a one-byte connection type and compares the whole message with the current output. That confirms the caller-side padding loop still sees an alignment of 1 and inserts nothing between the connection type and the first mask.

@@ -16,6 +16,9 @@
 
             // Description of Category ID 8 to 10 (one bit per category)
             public byte CatIdMask1 { get; private set; }
+
+            // Largest member size; every field is a byte, so the structure aligns to 1.
+            private const int StructAlignment = sizeof(byte);
 
             /// <summary>
             /// AnpCatIdBitMask constructor
@@ -53,22 +56,16 @@
             public DataBlock Encode()
             {
                 // The wire layout is two bytes, mask 0 then mask 1. Every member and the structure
-                // align to 1, so none of the padding loops ever adds a byte.
+                // align to 1 byte, so no padding can ever fall between or after the fields and the
+                // bytes are appended directly. If a wider field is added, the per-member padding
+                // and the trailing pad to Alignment have to come back.
                 var dataType = new DataBlock();
 
                 // uint8_t catIdMask0;
-                while (dataType.Count % sizeof(byte) != 0)
-                    dataType.Add((byte)0);
                 dataType.Add(CatIdMask0);
 
                 // uint8_t catIdMask1;
-                while (dataType.Count % sizeof(byte) != 0)
-                    dataType.Add((byte)0);
                 dataType.Add(CatIdMask1);
-
-                // Pad upper bits if less than variable size
-                while (dataType.Count % Alignment != 0)
-                    dataType.Add((byte)0);
 
                 return dataType;
             }
@@ -79,9 +76,9 @@
             public static int Alignment
             {
                 // This is the largest member size, which is 1 because every field is a byte.
-                // Enclosing structures round their offsets to this value, so it must change if a
-                // wider field is added.
-                get { return Math.Max(Math.Max(Math.Max(sizeof(byte), sizeof(byte)), sizeof(byte)), sizeof(byte)); }
+                // Enclosing structures round their offsets to this value, so StructAlignment must
+                // change if a wider field is added.
+                get { return StructAlignment; }
             }
 
             #endregion
@@ -97,6 +94,9 @@
 
             // Category ID
             public byte CatId { get; private set; }
+
+            // Largest member size; every field is a byte, so the structure aligns to 1.
+            private const int StructAlignment = sizeof(byte);
 
             /// <summary>
             /// AnpCtnlPt constructor
@@ -130,23 +130,17 @@
 
             public DataBlock Encode()
             {
-                // Command ID then category ID, two bytes in total. The alignment loops add nothing
-                // while every field is one byte wide.
+                // Command ID then category ID, two bytes in total. Every field is one byte wide,
+                // so no alignment padding is possible and the bytes are appended directly. If a
+                // wider field is added, the per-member padding and the trailing pad to Alignment
+                // have to come back.
                 var dataType = new DataBlock();
 
                 // uint8_t cmdId;
-                while (dataType.Count % sizeof(byte) != 0)
-                    dataType.Add((byte)0);
                 dataType.Add(CmdId);
 
                 // uint8_t catId;
-                while (dataType.Count % sizeof(byte) != 0)
-                    dataType.Add((byte)0);
                 dataType.Add(CatId);
-
-                // Pad upper bits if less than variable size
-                while (dataType.Count % Alignment != 0)
-                    dataType.Add((byte)0);
 
                 return dataType;
             }
@@ -156,7 +150,7 @@
             /// </summary>
             public static int Alignment
             {
-                get { return Math.Max(Math.Max(Math.Max(sizeof(byte), sizeof(byte)), sizeof(byte)), sizeof(byte)); }
+                get { return StructAlignment; }
             }
 
             #endregion
